The template detail shows one version's sections at a time, and the history's only account of a new version is an optional line of free wording. An author or reviewer who wants to know what really differs between two versions has to open both and read them side by side.

Given the loaded details of two versions, we want the differences section by section: added, removed, moved, or changed in heading, text or printing, with both sides available. Sections merely pushed along by an insertion must not count as moved. Existing fields and screens stay as they are.

The detail object carries a list of versions and one list of sections, and the comment on the open version says that the sections belong to that version. So once two versions are loaded, everything needed to compare them is in memory, but nothing relates one list to the other. The only statement of difference is WhatChanged on the history row, a nullable string. It can be missing, and nothing ties it to the sections themselves.

The natural home for the comparison is the detail object, because it owns the sections. I give SaTemplateDetailDto a CompareSections method that takes the earlier version's detail and returns one entry for each section that differs. An empty result means nothing that is compared has changed. Filling a list of differences on the server would also work, but it would need a new loading path for every pair of versions, while the data for both sides already has a shape here. The templates pane already writes HistoryLink onto the page, so a history view is probably the first place to use this.

I make it a method and not a computed property on purpose. These classes are plain property bags and may well be serialized somewhere, and a get-only property would then appear in the payload. A method leaves the stored or transmitted shape of the existing classes alone. The existing properties keep their names, types and defaults.

The first real question is which section of one version corresponds to which section of the other. Id is the tempting key, but sections belong to a version, so the same clause probably has a different id in the next one. Matching by Id would then report every section as removed and added again. A clause cross-reference has something better in ClauseId, which points at the clause and not at the row. I add a comment on Id saying that the comparison does not use it.

Content sections have no such key, since their ClauseId is null. For them I rank likeness: 3 when the label and the text agree, 2 when only the label agrees, 1 when the label differs but a non-blank body is identical, and 0 otherwise. Clauses with the same ClauseId score 3 or 2 depending on their text. The pairing runs from the strongest likeness to the weakest, and each earlier section can be taken only once.

The order of those passes matters when labels repeat. Suppose the earlier version has one Content section labelled "Terms" with body "A", and the later one has a new "Terms" with body "B" placed before the old one. Pairing by label alone would join "B" to "A" and call the old section new. With the strongest pass first, "A" finds "A", and "B" is left over and reported as added. The weakest pass covers a relabelled section: same body, new label, reported as a heading change instead of a removal plus an addition.

A Content section whose label and body both change cannot be recognised, and it comes out as one added and one removed. I accept that. Guessing through partial text similarity would need a threshold that nobody could explain to an author. Blank bodies are excluded from the body-only match for a similar reason: two empty sections with different labels have nothing in common worth pairing.

The second question is what counts as moved. Comparing SortOrder directly is wrong, because inserting a section at the top shifts every later position by one. Comparing ranks among the matched sections fixes insertions, but dragging the first section to the end would still mark all the others. So I look for the longest run of matched sections that keeps its earlier relative order, and I report as moved only the matched sections outside that run.

Take an earlier version with clause 7, clause 9 and a Content section "Fees", in that order, and a later one with "Fees" in a reworded form, clause 7, clause 9 and clause 12. The earlier indexes found for the later sections are 2, 0, 1 and -1. The longest ordered run holds the two clauses, so "Fees" is reported as moved with changed text, and clause 12 as added. Assuming their headings, text and printing agree, clauses 7 and 9 do not appear at all. Today the same two objects offer only their separate lists and whatever wording the history row has.

When two neighbours are swapped, either one could be called the mover. The run search keeps the first candidate of equal length, so the section now standing first is treated as settled and the other one as moved. That is arbitrary but stable. Both lists are sorted by SortOrder before anything else, so the result does not depend on how the lists happened to be filled.

A section can change in several ways at once, so the kinds are a flags enum. Heading covers Label and TitleOverride, text covers Body and SectionType, and printing covers PageBreakBefore, PrintsOn and PrintSummary. I treat a null optional string and an empty one as equal, since an author sees no difference between them. For print options I go by PrintSummary and not by the PrintOptions list, whose element type is declared elsewhere. Whether the summary reflects every option still has to be checked.

Several section fields stay out of the comparison. Number follows from position, LeftOutForClient depends on the preview client, and OtherTemplates describes the rest of the library. Counting any of these would report a difference the version itself does not contain. If Body is filled in for a particular client, both details should be loaded with the same one; that is probably how a caller would do it anyway. I put each field check beside the properties it reads, so that whoever adds a property there sees the question of whether it belongs in the comparison.

Each entry carries the earlier and the later section, with one side null for an addition or a removal, so that a screen can show both texts without searching again. Entries follow the later version's order, and the removed sections come after them in the earlier order. The search for pairs and for the run is quadratic or a little worse, which is harmless for the number of sections a template can sensibly hold. I do not reject details from two different templates: the answer would still be an honest difference, just not a history.

Tests should pin down a handful of cases: identical section lists give an empty result; an insertion at the top yields one added entry and no moves; the first section sent to the end yields exactly one moved entry; a clause whose Id differs but whose ClauseId agrees is paired. Beyond that, the repeated label, the relabelled Content section, the null versus empty title override, and one entry that carries Moved and Text together deserve a case each. The import of System.Linq is spelled out because the comparison relies on its ordering and filtering methods.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Raldalio.Core.Agreements;
 using Raldalio.Core.Enums;
 
@@ -79,6 +80,7 @@
 
     /// <summary>
     /// The version being edited or viewed; sections belong to this version.
+    /// CompareSections sets them against another version's.
     /// </summary>
     public int OpenVersionId { get; set; }
 
@@ -100,6 +102,77 @@
     public List<SaTemplateSectionDto> Sections { get; set; } = new();
 
     public bool HasDraft { get; set; }
+
+    /// <summary>
+    /// How Sections differ from an earlier version's: this version's sections in their order,
+    /// then the earlier ones that are gone. Empty when nothing compared has changed.
+    /// </summary>
+    public List<SaTemplateSectionChangeDto> CompareSections(SaTemplateDetailDto earlier)
+    {
+        var before = earlier.Sections.OrderBy(s => s.SortOrder).ToList();
+        var after = Sections.OrderBy(s => s.SortOrder).ToList();
+        var matches = MatchSections(before, after);
+        var inOrder = StillInOrder(matches);
+        var changes = new List<SaTemplateSectionChangeDto>();
+
+        for (var i = 0; i < after.Count; i++)
+        {
+            var was = matches[i] < 0 ? null : before[matches[i]];
+            var kinds = was is null ? SaSectionChanges.Added : after[i].ChangesFrom(was);
+            if (was is not null && !inOrder.Contains(i))
+                kinds |= SaSectionChanges.Moved;
+            if (kinds != SaSectionChanges.None)
+                changes.Add(new() { Kinds = kinds, Before = was, After = after[i] });
+        }
+
+        changes.AddRange(before.Where((_, j) => !matches.Contains(j))
+            .Select(gone => new SaTemplateSectionChangeDto { Kinds = SaSectionChanges.Removed, Before = gone }));
+        return changes;
+    }
+
+    /// <summary>For each later section its index in the earlier list, or -1; the surest pairs go first.</summary>
+    private static int[] MatchSections(List<SaTemplateSectionDto> before, List<SaTemplateSectionDto> after)
+    {
+        var matches = Enumerable.Repeat(-1, after.Count).ToArray();
+        for (var likeness = 3; likeness > 0; likeness--)
+        {
+            for (var i = 0; i < after.Count; i++)
+            {
+                for (var j = 0; matches[i] < 0 && j < before.Count; j++)
+                {
+                    if (after[i].LikenessTo(before[j]) == likeness && !matches.Contains(j))
+                        matches[i] = j;
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>The longest run of matched sections that keeps its earlier order; the others have moved.</summary>
+    private static List<int> StillInOrder(int[] matches)
+    {
+        var longest = new List<int>();
+        var runs = new List<int>[matches.Length];
+        for (var i = 0; i < matches.Length; i++)
+        {
+            runs[i] = new List<int>();
+            if (matches[i] < 0)
+                continue;
+
+            for (var j = 0; j < i; j++)
+            {
+                if (matches[j] < matches[i] && runs[j].Count > runs[i].Count)
+                    runs[i] = runs[j];
+            }
+
+            runs[i] = new List<int>(runs[i]) { i };
+            if (runs[i].Count > longest.Count)
+                longest = runs[i];
+        }
+
+        return longest;
+    }
 }
 
 /// <summary>One row of the version history: number, state, when + who, what changed, agreement count.</summary>
@@ -115,6 +188,9 @@
 
     public string Who { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Free wording; SaTemplateDetailDto.CompareSections works out the actual differences.
+    /// </summary>
     public string? WhatChanged { get; set; }
 
     /// <summary>"18 agreements generated" / "No agreements generated yet".</summary>
@@ -131,6 +207,9 @@
 /// <summary>One section of a Template — a clause cross-reference or a text-only Content section.</summary>
 public class SaTemplateSectionDto
 {
+    /// <summary>
+    /// Belongs with the version; sections of two versions are not matched by it.
+    /// </summary>
     public int Id { get; set; }
 
     public int Number { get; set; }
@@ -149,6 +228,9 @@
 
     public string? TitleOverride { get; set; }
 
+    private bool HeadingDiffersFrom(SaTemplateSectionDto earlier) =>
+        Label != earlier.Label || (TitleOverride ?? "") != (earlier.TitleOverride ?? "");
+
     public List<SaPrintOptionDto> PrintOptions { get; set; } = new();
 
     public string Label { get; set; } = string.Empty;
@@ -157,6 +239,10 @@
 
     public string? Body { get; set; }
 
+    /// <summary>SectionType counts as text, so a change of type never passes as unchanged.</summary>
+    private bool TextDiffersFrom(SaTemplateSectionDto earlier) =>
+        SectionType != earlier.SectionType || (Body ?? "") != (earlier.Body ?? "");
+
     public bool IsEmpty { get; set; }
 
     /// <summary>
@@ -166,6 +252,19 @@
 
     public int? ClauseId { get; set; }
 
+    /// <summary>
+    /// 3 for the same section with the same text, 2 for the same section, 1 for a Content section
+    /// with the same body under another label, 0 for no match.
+    /// </summary>
+    internal int LikenessTo(SaTemplateSectionDto earlier)
+    {
+        if (ClauseId != earlier.ClauseId)
+            return 0;
+        if (ClauseId is not null || Label == earlier.Label)
+            return TextDiffersFrom(earlier) ? 2 : 3;
+        return string.IsNullOrWhiteSpace(Body) || Body != earlier.Body ? 0 : 1;
+    }
+
     public string? Used { get; set; }
 
     public string? PrintSummary { get; set; }
@@ -182,6 +281,11 @@
     public SaSectionPrintsOn PrintsOn { get; set; }
 
     public string? PrintsOnNote { get; set; }
+
+    /// <summary>The print options are compared through PrintSummary.</summary>
+    private bool PrintingDiffersFrom(SaTemplateSectionDto earlier) =>
+        PageBreakBefore != earlier.PageBreakBefore || PrintsOn != earlier.PrintsOn
+        || (PrintSummary ?? "") != (earlier.PrintSummary ?? "");
 
     /// <summary>
     /// True when this section is left out for the preview client.
@@ -194,4 +298,35 @@
     public int OtherTemplates { get; set; }
 
     public string? SnapshotNote { get; set; }
-}
+
+    /// <summary>Compares what the version itself holds, not numbering, client or usage.</summary>
+    internal SaSectionChanges ChangesFrom(SaTemplateSectionDto earlier) =>
+        (HeadingDiffersFrom(earlier) ? SaSectionChanges.Heading : SaSectionChanges.None)
+        | (TextDiffersFrom(earlier) ? SaSectionChanges.Text : SaSectionChanges.None)
+        | (PrintingDiffersFrom(earlier) ? SaSectionChanges.Printing : SaSectionChanges.None);
+}
+
+/// <summary>How a section differs between two versions; several can hold at once.</summary>
+[Flags]
+public enum SaSectionChanges
+{
+    None = 0,
+    Added = 1,
+    Removed = 2,
+    Moved = 4,
+    Heading = 8,
+    Text = 16,
+    Printing = 32,
+}
+
+/// <summary>One section that differs between two versions of a Template.</summary>
+public class SaTemplateSectionChangeDto
+{
+    public SaSectionChanges Kinds { get; set; }
+
+    /// <summary>The earlier version's section, null when it was added.</summary>
+    public SaTemplateSectionDto? Before { get; set; }
+
+    /// <summary>The later version's section, null when it was removed.</summary>
+    public SaTemplateSectionDto? After { get; set; }
+}
